Cancelling a heatmap build is meant to be a quiet, normal outcome, but the background workers in ProjectViewModel only recognise it when the cancellation exception arrives bare. If the calculation or painting work runs in parallel and the cancellation comes back wrapped in an AggregateException, it is logged as an error saying a heatmap could not be built. That fills the log with false failures whenever a build is abandoned. All of these workers should treat a purely cancelled run as cancelled, wrapped or not, while genuine failures, including ones mixed with cancellations, are still logged as today.

Every worker here ends the same way. The real call sits in a try block, an empty catch for OperationCanceledException follows, and then a general catch logs at ImportanceType.Error with the text "An error occurred while building a heatmap." The comment in CreateHeatmapRaster states the intent: a cancellation is a normal outcome that leaves the result null, while other errors are logged. The catch clauses only deliver that for one form of cancellation.

The gap comes from how .NET reports exceptions out of parallel work. When a loop body in Parallel.For calls ThrowIfCancellationRequested and the loop itself was not given the token through its options, the loop collects what the bodies threw and rethrows it as an AggregateException. Blocking on a task with Wait or Result does the same. AggregateException does not derive from OperationCanceledException, so the empty catch does not match, the general one does, and the log receives an error for something the user asked for.

Whether a given calculation takes that route depends on code behind App.PlanningProjectManagement, Painter and Snapshot.CalculateSir. Heatmap sampling and triangulation are natural candidates for parallel loops, so it is probably reachable, but I treat that as an inference to check. What is certain is that the workers' own handling is wrong as soon as the wrapped form arrives, and these workers are where the difference between cancelled and failed is decided.

Take CreateHeatmapRaster with a valid tuple whose token is cancelled during the run, and suppose the calculation throws an AggregateException holding one OperationCanceledException. Under the present lines the first catch is passed over, the second one logs an error, and the method returns null. With the new handling the exception is recognised as cancellation, nothing is logged, and the method still returns null. The caller sees the same value; only the false error disappears.

Now suppose the aggregate holds an OperationCanceledException and an InvalidOperationException. This can happen when one loop body fails while others are being cancelled. Here the log entry is right and has to survive. So the test cannot be whether any inner exception is a cancellation; it has to be whether all of them are. With one genuine fault among the inner exceptions, the whole aggregate goes to the log exactly as it does now, with the cancellations still in it for context.

Two details of the check matter. Aggregates can nest, for instance when a parallel loop runs inside another or a task waits on a loop, so I flatten before looking at the inner exceptions. Otherwise an aggregate inside an aggregate would look like a foreign exception and be logged. Also, All returns true for an empty sequence, and an AggregateException can legally be built with no inner exceptions. That one says nothing about cancellation, so I require at least one cause and let the empty case be logged as it is today.

TaskCanceledException needs no case of its own, because it derives from OperationCanceledException and the type test covers it, both bare and inside an aggregate. Other wrappers, such as an ordinary exception that merely carries a cancellation as its InnerException, I leave alone. Somebody chose to raise a different exception there, and hiding it would be a guess about their intent.

I considered adding a third catch clause for AggregateException with a when filter to each worker. That works, but it puts another copy of a subtle rule next to eight existing copies of the old one, and this kind of drift is what makes such handling go wrong. Putting the decision in HandleHeatmapWorkerException and the classification in IsHeatmapCancellation leaves each worker with a single catch that hands over the exception.

A more ambitious form would pass each call as a delegate to one generic runner that owns the try block as well. I decide against it. CalculateLEForHeatmap has no result while the others do, so it would need a second overload or a dummy value, and each worker would gain a closure over its tuple items. The try blocks are readable where they stand; only the reaction to an exception needs to be shared.

Unwrapping the aggregate inside the calculation code would be another option, but it would have to be repeated at every parallel site and would change what other users of that code receive. The workers already promise to absorb exceptions, so the rule belongs with them. Checking the token instead of the exception is no better: a real fault that happens to coincide with a cancellation would be lost, and CalculateLEForHeatmap and the raster painters receive a Progress in their tuple rather than a token.

CreateVisualizationElementRaster and CreateVisualizationElementRasterForExport have the same body, and it is tempting to have one call the other. I keep them separate. The logged exception carries its stack trace, and with both workers catching for themselves that trace still tells an export failure from an on-screen one. Merging them would lose that for no benefit to the cancellation problem.

One consequence deserves a check. The call to App.Debug.Log now sits in the shared handler and no longer in each worker. Importance, exception and text are identical, and the trace inside the exception still names the worker that caught it. If the logger also records the calling member by itself, that field would show the handler instead. I do not expect that to matter, since the trace is more precise, but it is worth confirming against the logger's signature.

Nothing else about the workers moves. The tuple patterns that decide whether any work runs are as they were, a bare OperationCanceledException is still silent, and after any exception the result variable keeps its initial null. CalculateLEForHeatmap still returns nothing, so for it the log is the only sign of failure, which makes a false entry there especially misleading.

A test should pin the classification first: a bare cancellation, an aggregate with only cancellations, and a nested aggregate with only cancellations produce no log entry, while an aggregate mixing a cancellation with an InvalidOperationException, an empty aggregate and a plain InvalidOperationException each produce exactly one. It should then run at least one worker with a calculation that throws the wrapped form and assert both the null result and the quiet log. Because all workers share the handler, one such run and a look at the remaining catch blocks is reasonable coverage.

@@ -119,12 +119,9 @@
                     // result null, while other errors are logged.
                     result = App.PlanningProjectManagement.CalculationHeatmapRaster(snapshot, pixelSize, flags, cancellationToken);
                 }
-                catch (OperationCanceledException)
-                {
-                }
-                catch (Exception ex)
-                {
-                    App.Debug.Log(ImportanceType.Error, ex, "An error occurred while building a heatmap.");
+                catch (Exception ex)
+                {
+                    HandleHeatmapWorkerException(ex);
                 }
             }
             return result;
@@ -139,12 +136,9 @@
                 {
                     item.CalculateSir(progress);
                 }
-                catch (OperationCanceledException)
-                {
-                }
-                catch (Exception ex)
-                {
-                    App.Debug.Log(ImportanceType.Error, ex, "An error occurred while building a heatmap.");
+                catch (Exception ex)
+                {
+                    HandleHeatmapWorkerException(ex);
                 }
             }
         }
@@ -159,12 +153,9 @@
                 {
                     result = Painter.GetVisualizationElementRaster(snapshot, rasterHeatmap, visualizationType, null, progress);
                 }
-                catch (OperationCanceledException)
-                {
-                }
-                catch (Exception ex)
-                {
-                    App.Debug.Log(ImportanceType.Error, ex, "An error occurred while building a heatmap.");
+                catch (Exception ex)
+                {
+                    HandleHeatmapWorkerException(ex);
                 }
             }
             return result;
@@ -183,12 +174,9 @@
                 {
                     result = Painter.GetVisualizationElementRaster(snapshot, rasterHeatmap, visualizationType, null, progress);
                 }
-                catch (OperationCanceledException)
-                {
-                }
-                catch (Exception ex)
-                {
-                    App.Debug.Log(ImportanceType.Error, ex, "An error occurred while building a heatmap.");
+                catch (Exception ex)
+                {
+                    HandleHeatmapWorkerException(ex);
                 }
             }
             return result;
@@ -206,12 +194,9 @@
                 {
                     result = App.PlanningProjectManagement.CalculationHeatmap(snapshot, pixelSize, height, cancellationToken);
                 }
-                catch (OperationCanceledException)
-                {
-                }
-                catch (Exception ex)
-                {
-                    App.Debug.Log(ImportanceType.Error, ex, "An error occurred while building a heatmap.");
+                catch (Exception ex)
+                {
+                    HandleHeatmapWorkerException(ex);
                 }
             }
             return result;
@@ -228,12 +213,9 @@
                 {
                     result = Painter.GetDelaunayTriangulation(item, cancellationToken, progressHandler);
                 }
-                catch (OperationCanceledException)
-                {
-                }
-                catch (Exception ex)
-                {
-                    App.Debug.Log(ImportanceType.Error, ex, "An error occurred while building a heatmap.");
+                catch (Exception ex)
+                {
+                    HandleHeatmapWorkerException(ex);
                 }
             }
             return result;
@@ -249,12 +231,9 @@
                 {
                     result = Painter.GetVisualizationElement(snapshot, delaunayTriangulation, wgPacks, visualizationType, null, progress);
                 }
-                catch (OperationCanceledException)
-                {
-                }
-                catch (Exception ex)
-                {
-                    App.Debug.Log(ImportanceType.Error, ex, "An error occurred while building a heatmap.");
+                catch (Exception ex)
+                {
+                    HandleHeatmapWorkerException(ex);
                 }
             }
             return result;
@@ -272,15 +251,46 @@
                 {
                     result = Painter.GetVisualizationElement(snapshot, visualizationType, pixelSize, cancellationToken);
                 }
-                catch (OperationCanceledException)
-                {
-                }
-                catch (Exception ex)
-                {
-                    App.Debug.Log(ImportanceType.Error, ex, "An error occurred while building a heatmap.");
-                }
-            }
-            return result;
+                catch (Exception ex)
+                {
+                    HandleHeatmapWorkerException(ex);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Shared reaction of the heatmap workers to an exception: cancellation is a normal outcome
+        /// and stays silent, everything else is logged.
+        /// </summary>
+        private static void HandleHeatmapWorkerException(Exception ex)
+        {
+            if (IsHeatmapCancellation(ex))
+            {
+                return;
+            }
+            App.Debug.Log(ImportanceType.Error, ex, "An error occurred while building a heatmap.");
+        }
+
+        /// <summary>
+        /// Tells whether the exception means only that the work was cancelled. Parallel loops and
+        /// blocking waits on tasks can deliver a cancellation wrapped in an AggregateException.
+        /// </summary>
+        private static bool IsHeatmapCancellation(Exception ex)
+        {
+            if (ex is OperationCanceledException)
+            {
+                return true;
+            }
+            if (ex is AggregateException aggregateException)
+            {
+                // Flatten unwraps nested aggregates. A single real failure among the causes makes
+                // the whole exception an error, and so does an aggregate without any cause, for
+                // which All alone would return true.
+                ReadOnlyCollection<Exception> causes = aggregateException.Flatten().InnerExceptions;
+                return causes.Count > 0 && causes.All(o => o is OperationCanceledException);
+            }
+            return false;
         }
     }
 }
